Blocks for particular objects have no direct way to react when they are moved on the wiring surface. Let derived blocks respond to an actual move, knowing where the block was, where it is now and which objects move with it. Existing blocks must behave as before.

Moving a block currently stores the new point in Location, raises the change notification and returns the old point. A derived block that wants to follow the move can only listen for its own property notification. By then Location already holds the new point, and the notification carries neither the previous one nor keysOfObjectsBeingMoved, which these lines never pass on. Several block classes derive from this one, so the base is the natural place to offer this.

I prefer a protected virtual method with an empty body, OnLocationChanged, matching how Dispose here is left for derived blocks to override. Making the move method itself virtual would also work, but every override would then have to remember to store the point, notify and return the right value. A public event would invite outside subscribers and the unsubscribing that goes with them, when only the block itself needs to know.

The call comes after the notification, so an override sees Location and anything bound to it already updated. It happens only when the two points differ. A move from (0,0) to (40,20) returns (0,0) and notifies once today; it still does, and the new method additionally receives (0,0), (40,20) and the keys. A move from (40,20) to (40,20) still notifies and returns (40,20), but does not reach the new method. Putting a block back through the same path reports the points the other way round, so an override can treat an undo like any other move.

The keys are handed over exactly as the caller gives them, so an override should not assume more about the list than the caller promises. An override that throws would keep the caller from getting the old point back, so overrides should stay light. A test with a small derived block should pin down the arguments, the order after the notification, the silence for an unchanged point, and the unchanged return value.

@@ -59,6 +59,13 @@
             var oldLocation = Location;
             Location = newLocation;
             NotifyOfPropertyChange(() => Location);
+
+            // A move that ends where it began gives a derived block nothing to follow.
+            if (newLocation != oldLocation)
+            {
+                OnLocationChanged(oldLocation, newLocation, keysOfObjectsBeingMoved);
+            }
+
             return oldLocation;
         }
 
@@ -76,6 +83,17 @@
         }
 
         /// <summary>
+        /// Lets derived blocks react once the block has moved to a different point, which includes
+        /// being put back to an earlier one. Location is already the new point; the base does nothing.
+        /// </summary>
+        /// <param name="oldLocation">Where the block was before the move.</param>
+        /// <param name="newLocation">Where the block is now.</param>
+        /// <param name="keysOfObjectsBeingMoved">The keys exactly as the caller of the move gave them.</param>
+        protected virtual void OnLocationChanged(Point oldLocation, Point newLocation, IList<IVenueElementKey> keysOfObjectsBeingMoved)
+        {
+        }
+
+        /// <summary>
         /// Nothing to release here; derived blocks override it.
         /// </summary>
         public virtual void Dispose()
